Writing to a patient fails badly when something is wrong with the input. Setting a target pressure for an id that has no patient gives a generic error without the id. Assigning a device measurement or adding a classification for such an id goes ahead without any check. A target of an unsupported type is only refused after it has been handed over for storing. These cases should fail with an error that says which operation failed and for which patient, before anything new is queued for saving. Valid calls must behave as they do today.

Three write paths take a patient id on trust, and each goes wrong in its own way when that id has no patient. `SetPressureTarget` loads the patient with `First`, which throws an `InvalidOperationException` about an empty sequence. `Assign` fetches the patient only when there is no consultation today and passes the result straight to `CreateConsultation`. `AddClassificationToPatient` never looks at the patient at all: it builds an `OphtPatientClassification` with the given `PatientId`, adds it and saves.

The worst part is not the wording but the timing. In the classification case the entity is already added when the database gets its chance to object. If there is a foreign key on the patient, which is probable, `Save` fails with an update error, and the rejected entity probably stays pending in the context. The next unrelated `Save` on the same repository could then trip over it again. A check that runs before `Add` avoids that whole chain.

The target pressure has the same ordering problem in its `else` branch. `Add(target)` runs first, and only then does the cast to `TargetPressure` decide whether the object is usable. With another implementation of `ITargetPressure`, the cast throws `InvalidCastException` after the object has been handed to `Add`. I want the type settled first, so that a refusal leaves nothing behind from this call.

That type check belongs only in the `else` branch. When the patient already has a target, the code copies `ValueOD` and `ValueOS` and never stores the given object, so any implementation works there. Checking at the top of the method would be shorter to explain, but it would refuse calls that succeed today. Inside the branch I use `as` and throw an `ArgumentException` that names the patient, the expected type and the type received. A null target for a patient without one gets the same exception, with the word null in place of the type.

For the missing patient I use one small private method, `NoSuchPatient`, which takes the id and a phrase for the operation and returns an `InvalidOperationException`. Keeping that type matters for `SetPressureTarget`, because `First` throws it today and a handler that catches it goes on working. A dedicated exception class would tell callers a little more, but it would mean a new public type for something that mostly needs a readable message. Returning the exception instead of throwing it inside the method keeps the `throw` at each call, so the compiler and the reader both see where the flow ends.

Take id 42 with no such patient. `SetPressureTarget(42, target)` now says that the sequence contains no elements, which tells support staff neither the operation nor the patient. With `FirstOrDefault` and a null check it says "Cannot set the target pressure: there is no patient with id 42." For `AddClassificationToPatient(42, "Glaucoma")`, assuming no such row is stored, today's code reaches `Add` and `Save`; afterwards it stops before both with "Cannot add the classification 'Glaucoma': there is no patient with id 42."

In `Assign` the `??` expression has to open up into an `if`, because there is now a decision between fetching the patient and calling the engine. The fetch still happens only when no consultation is dated today, so the ordinary second measurement of the day costs no more than before. I declare the variable as `IOphtConsultation`, the type `attach` takes, since it can now be assigned from either source. The message uses the runtime type name of the measurement, so a failed keratometry can be told apart from failed glasses. I assume `Get<IPatient>` returns null for an unknown id; if it throws instead, its own error simply comes through and the check does no harm, but that still has to be confirmed.

The classification check costs one additional patient query, and I place it after the duplicate test. A patient who already has the classification returns early exactly as now, and only a real insert pays for the lookup. I load the patient entity through `LoadOne` with `FirstOrDefault`, the same form the target pressure uses, instead of asking for a boolean, because I am not sure `LoadOne` accepts a value type.

The screens work with the selected patient: the history view, for one, asks for the pressure target by `SelectedPatientId`. So the new errors should hardly appear in normal use, and they matter most when a patient is deleted elsewhere or a device sends a measurement with a stale id.

The repository tests already build this class on a test database with a real engine, so the cases fit there. They should pin down that each of the three operations throws `InvalidOperationException` with the id in its message, and that a later `Save` stores no classification or consultation from the failed call. A foreign `ITargetPressure` should be refused for a patient without a target, with nothing stored afterwards, and still accepted for a patient who has one.

@@ -4,7 +4,8 @@
  * from a context and hands it to the base repository's Load or LoadOne. Each write changes
  * entities and then calls Save. Device measurements go through Assign: it loads the patient's
  * consultations with ConsultationsOf, picks today's newest, or has the business engine create one,
- * then links and stores the measurement.
+ * then links and stores the measurement. A write that needs a patient and finds none fails with
+ * the error from NoSuchPatient, before the new record is added.
  */
 using System;
 using System.Collections.Generic;
@@ -192,12 +193,20 @@
             // puts the newest first. For example, two consultations today with Ids 7 and 9 give 9.
             var consultations = (await Load(c => ConsultationsOf(c, patientId)))
                 .OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).ToList();
-            // x.Date.Date drops the time of day before comparing with the local date. The ??
-            // operator means the patient is only fetched and the engine only called when there is
-            // no consultation today. The newest consultation, or null for a patient with none, is
-            // passed to the engine as the one to follow.
-            var consultation = consultations.FirstOrDefault(x => x.Date.Date == DateTime.Today)
-                               ?? await _consultationBusinessEngine.CreateConsultation(await Get<IPatient>(patientId), consultations.FirstOrDefault(), this);
+            // x.Date.Date drops the time of day before comparing with the local date.
+            IOphtConsultation consultation = consultations.FirstOrDefault(x => x.Date.Date == DateTime.Today);
+            if (consultation == null)
+            {
+                // The patient is only fetched and the engine only called when there is no
+                // consultation today. A missing patient is refused before the engine creates
+                // anything.
+                var patient = await Get<IPatient>(patientId);
+                if (patient == null)
+                    throw NoSuchPatient(patientId, $"assign the measurement {measurement.GetType().Name}");
+                // The newest consultation, or null for a patient with none, is passed to the
+                // engine as the one to follow.
+                consultation = await _consultationBusinessEngine.CreateConsultation(patient, consultations.FirstOrDefault(), this);
+            }
             // The measurement is linked first, then handed to AddDeep, and one Save stores both.
             attach(consultation);
             AddDeep(measurement);
@@ -227,9 +236,10 @@
         /// </summary>
         public async Task SetPressureTarget(int patientId, ITargetPressure target)
         {
-            // First throws when no patient has this id. The Include makes the null check below
-            // reflect the stored target.
-            var patient = await LoadOne(c => c.Set<Patient>().Include(x => x.TargetPressure).First(x => x.Id == patientId));
+            // The Include makes the null check on the target below reflect the stored one.
+            var patient = await LoadOne(c => c.Set<Patient>().Include(x => x.TargetPressure).FirstOrDefault(x => x.Id == patientId));
+            if (patient == null)
+                throw NoSuchPatient(patientId, "set the target pressure");
             if (patient.TargetPressure != null)
             {
                 // The stored record is updated in place. The given object itself is not stored in
@@ -239,10 +249,18 @@
             }
             else
             {
-                // The cast throws InvalidCastException unless the given target is a TargetPressure
-                // instance.
+                // Only a TargetPressure instance can be linked to the patient. This is checked
+                // before Add, so that a refused target is not left waiting for the next Save.
+                var added = target as TargetPressure;
+                if (added == null)
+                {
+                    var actual = target?.GetType().FullName ?? "null";
+                    throw new ArgumentException(
+                        $"Cannot set the target pressure of patient {patientId}: expected a {nameof(TargetPressure)}, but got {actual}.",
+                        nameof(target));
+                }
                 Add(target);
-                patient.TargetPressure = (TargetPressure)target;
+                patient.TargetPressure = added;
             }
             await Save();
         }
@@ -313,6 +331,11 @@
             // A match found here returns before Add, so neither an insert nor a Save happens.
             if ((await Classifications(patientId, classification)).Any())
                 return;
+            // The patient is checked before Add, so that a classification without a patient is
+            // not left waiting for the next Save.
+            var patient = await LoadOne(c => c.Set<Patient>().FirstOrDefault(x => x.Id == patientId));
+            if (patient == null)
+                throw NoSuchPatient(patientId, $"add the classification '{classification}'");
             Add(new OphtPatientClassification { PatientId = patientId, InternalName = classification });
             await Save();
         }
@@ -350,5 +373,18 @@
         }
 
         #endregion Drug Associations
+
+        #region Errors
+
+        /// <summary>
+        /// The error for an id that no patient has. The operation completes "Cannot ...", for
+        /// example "set the target pressure".
+        /// </summary>
+        private static InvalidOperationException NoSuchPatient(int patientId, string operation)
+        {
+            return new InvalidOperationException($"Cannot {operation}: there is no patient with id {patientId}.");
+        }
+
+        #endregion Errors
     }
 }
